Freeing a port with LookAndStopPort is unreliable. It ends only the first process found on the port and reports success while others may still hold it. It does not wait for that process to exit. It also fails when the matching row belongs to process 0, as with a connection in TIME_WAIT, or when the holder has already exited.

Success should mean that every process found holding the port, over TCP or UDP, is gone. If one cannot be ended within a few seconds, raise the same ArgumentException, now carrying its cause. A port nobody holds still returns true.

LookAndStopPort exists so that its caller can have a port to itself afterwards. The present loop promises less than that. It reads netstat rows, and at the first row whose local address ends with the port it looks up the process, kills it and breaks out. Everything after that row goes unread, yet isSuccess becomes true.

That matters because one port number can have several holders. TCP and UDP are separate spaces, and the loop already treats both as relevant, but it stops at whichever row comes first. Two processes can also bind the same TCP port on different local addresses. In either case the caller is told the port is free while a second process still sits on it, and the failure only shows up later, when something tries to bind.

The second gap is timing. Kill asks the system to terminate the process and returns without waiting for it to finish. The method then closes the netstat tool and returns true straight away, so a caller that binds immediately can lose the race against a process that is still shutting down.

The third gap points the other way: the method can fail when nothing is wrong. On Windows a TCP connection in TIME_WAIT is listed with process number 0, because no process owns it any more. The loop checks only the local address, so it takes that 0 as a process to kill, which cannot work, and the catch turns the result into an ArgumentException. The same happens when the holder exits between the netstat snapshot and GetProcessById: the port is free, but the caller gets an error.

Take port 8088 and a single matching row, TCP 127.0.0.1:8088 127.0.0.1:50112 TIME_WAIT 0. Under the present lines the row splits into five columns, split[4] is "0", the attempt to kill process 0 throws, and the caller sees the port message. Under the new lines the helper returns 0, nothing is collected, and the method returns true, which is the right answer for a port no process holds.

Now take three rows for the same port: a TCP listener on 0.0.0.0:8088 with process 4120, another on [::]:8088 also with 4120, and a UDP row on 0.0.0.0:8088 with 5236. Today 4120 is killed, the loop breaks, 5236 survives and the result is true. With the new lines the set holds 4120 and 5236, each is stopped once, and true is returned only after both have exited.

So I separate collecting from stopping. The loop reads the whole netstat output and gathers process numbers into a HashSet, and only then does a second loop end them. Simply removing the break statements would be shorter, but a service listening on IPv4 and IPv6 appears in two rows with one process number, and the second row would then send the code after a process it has just killed. The set removes that repetition, and working from a finished list also keeps the waiting out of the pipe reading.

I considered accepting only TCP rows whose state is LISTENING. That would drop the TIME_WAIT rows too, but it depends on a word that netstat may translate on a localised Windows. It would also ignore a process holding the port through an established connection, which the present code does match. Skipping process number 0 is narrower and does not depend on wording.

The column positions stay as they are: the process number is at index 4 for TCP and at index 3 for UDP, because UDP rows have no state column. I put both in one small helper that takes the split columns, so the two nearly identical branches collapse into one. Blank lines and headers still fall through: splitting an empty string gives one empty column, which starts with neither TCP nor UDP, and the condition stops there before it touches the second column. The suffix check keeps its leading colon, so asking for port 88 still does not match an address ending in :1088.

Stopping a process becomes its own helper as well, because the exception cases need care. GetProcessById throws ArgumentException when the number is no longer running, and Kill can throw InvalidOperationException when the process exits in between. Both mean the holder is already gone, so both count as done. Anything else, such as access being denied on a system process, still travels up to the outer catch and fails the call as it does now.

For the wait I use WaitForExit with a limit of 5000 milliseconds per process. An unlimited wait could hang the caller on a process that refuses to die, and no wait leaves the race in place. If the limit passes, the helper throws TimeoutException, which neither of its own catch clauses takes, so it reaches the outer handler. The cost is that the call may now block for a while, and longer with several stubborn holders. Whether anything calls it from a UI thread still has to be checked.

The outward contract stays close to today's. The exception type and its message text are the same, and an unheld port still gives true. I pass the caught exception along as the inner one, because a timeout, a refusal and a parse failure would otherwise look identical to whoever investigates. Closing the netstat process moves into a finally block, since at present any exception in the loop skips it.

Two consequences deserve a plain statement. A call that used to return true after killing the first holder can now throw if a later one cannot be ended; that is intended, because the port is still occupied then. And neither the present code nor the new code exempts the calling process, so a caller that itself holds the port is still ended. I leave that alone, as it is a separate decision. The comments describing the first-match behaviour have to change along with the code.

Tests should pin the row reading first, since it needs no live processes: a TCP row, a UDP row, an IPv6 address, a TIME_WAIT row with 0, a header, a blank line, and port 88 against :1088. Beyond that, a Windows test can start two helper processes, one listening on TCP and one bound to UDP on the same port, call the method, and check that both have exited by the time it returns true. Another should call it for an unused port and expect true, and a last one should confirm that a failure keeps its message and has a non-null InnerException.

@@ -4,7 +4,7 @@
  * level, selected object ID, relation flags, admin domains and weekday names, live in a memory
  * cache under string keys, and their getters return a fallback (1, "", a seeded map, an empty
  * array or null) when the key is missing. DataHelper groups DataTable rows or entity lists by
- * field values, splits, joins and compares comma lists, kills the process holding a port by
+ * field values, splits, joins and compares comma lists, kills the processes holding a port by
  * reading netstat output, and formats week, day and section text. The row and entity grouping
  * helpers share one scheme: a Hashtable holds the current group's field text, and a row that
  * differs starts a new numbered group and overwrites those values. FormatWeekPromptInfo and
@@ -489,6 +489,10 @@
     {
         public const int ReservedPortNumber = 8088;
         /// <summary>
+        /// 结束占用端口的进程后，等待每个进程退出的最长时间(毫秒)
+        /// </summary>
+        private const int PortOwnerExitTimeout = 5000;
+        /// <summary>
         /// Placeholders in order are week number, weekday text, time-of-day text and section
         /// number. WeekInfo2 drops the week, and WeekInfo3 keeps only the week and weekday.
         /// FormatWeekPromptInfo compares its format argument against these three by value.
@@ -965,11 +969,12 @@
         public static bool LookAndStopPort(int port)
         {
             // Runs netstat -ano in a hidden cmd.exe and reads its output line by line; the exit
-            // command lets cmd end, so ReadLine reaches null when no match stops the loop first.
-            // Only the first process whose local address ends with ":" plus the port is killed,
-            // and reading then stops. It returns true whenever reading finishes without an
-            // exception, including when no process held the port. Any exception is rethrown as
-            // ArgumentException naming the port.
+            // command lets cmd end, so ReadLine reaches null after the last row. Once all rows are
+            // read, every process with a local address ending in ":" plus the port is killed, and
+            // each must exit within PortOwnerExitTimeout. It returns true when all of them are
+            // gone, including when no process held the port. Any exception while reading or
+            // killing is rethrown as ArgumentException naming the port, with the cause as its
+            // inner exception.
             bool isSuccess = false;
             Process tool = new Process();
 
@@ -989,6 +994,9 @@
             //根据cmd 窗体中显示的数据结构给出给类的正则表达式
             Regex reg = new Regex("\\s+", RegexOptions.Compiled);
             string line = null;
+            // A set, because one process often has several rows, such as one for IPv4 and one for
+            // IPv6.
+            HashSet<int> pids = new HashSet<int>();
             // The leading colon keeps a longer port from matching: with port 88, an address ending
             // in :1088 does not match, because the check needs ":88" at the end.
             string portnum = ":" + Convert.ToString(port);
@@ -997,52 +1005,77 @@
             {
                 while ((line = tool.StandardOutput.ReadLine()) != null)
                 {
-                    line = line.Trim();
-                    // Header and other lines that start with neither TCP nor UDP are skipped.
-                    // Whitespace runs become single commas, so in a TCP line index 1 is the local
-                    // address, then come the foreign address and state, and index 4 is the PID.
-                    if (line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase))
+                    // Whitespace runs become single commas, so each column is one array item.
+                    string[] split = reg.Replace(line.Trim(), ",").Split(new char[] { ',' });
+                    int procpid = GetPortOwnerPid(split, portnum);
+                    if (procpid != 0)
                     {
-                        line = reg.Replace(line, ",");
-                        string[] split = line.Split(new char[] { ',' });
-                        if (!split[1].EndsWith(portnum))
-                        {
-                            continue;
-                        }
-                        //在windows 7 中 获取的pid在split[4]列
-                        int procpid = int.Parse(split[4]);
-                        // GetProcessById throws ArgumentException when the PID is no longer
-                        // running, and the catch below turns that into the port message.
-                        Process proc = Process.GetProcessById(procpid);
-                        proc.Kill();
-                        break;
+                        pids.Add(procpid);
                     }
-                    else if (line.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))//不同在split[3]列
+                }
+
+                foreach (int pid in pids)
+                {
+                    StopPortOwner(pid);
+                }
+
+                isSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("结束端口号{0}的进程时出现异常！！！", port), ex);
+            }
+            finally
+            {
+                tool.Close();
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 从netstat的一行(已拆分成列)中取得占用端口的进程号，没有时返回0
+        /// </summary>
+        private static int GetPortOwnerPid(string[] split, string portnum)
+        {
+            // Header and other lines that start with neither TCP nor UDP are skipped. Index 1 is
+            // the local address.
+            bool isTcp = split[0].StartsWith("TCP", StringComparison.OrdinalIgnoreCase);
+            bool isUdp = split[0].StartsWith("UDP", StringComparison.OrdinalIgnoreCase);
+            if ((!isTcp && !isUdp) || !split[1].EndsWith(portnum))
+            {
+                return 0;
+            }
+
+            // UDP lines have no state column, so their PID sits one column earlier. A TCP row in
+            // TIME_WAIT has PID 0, which reads as no owner.
+            return int.Parse(split[isTcp ? 4 : 3]);
+        }
+
+        /// <summary>
+        /// 结束指定进程并等待其退出，超时则抛出异常
+        /// </summary>
+        private static void StopPortOwner(int pid)
+        {
+            try
+            {
+                using (Process proc = Process.GetProcessById(pid))
+                {
+                    proc.Kill();
+                    if (!proc.WaitForExit(PortOwnerExitTimeout))
                     {
-                        // UDP lines have no state column, which is why their PID sits one column
-                        // earlier.
-                        line = reg.Replace(line, ",");
-                        string[] split = line.Split(new char[] { ',' });
-                        if (split[1].EndsWith(portnum))
-                        {
-                            int procpid = int.Parse(split[3]);
-                            Process proc = Process.GetProcessById(procpid);
-                            proc.Kill();
-                            break;
-                        }
+                        throw new TimeoutException(string.Format("进程{0}未在规定时间内退出", pid));
                     }
                 }
-
-                tool.Close();
-
-                isSuccess = true;
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException(string.Format("结束端口号{0}的进程时出现异常！！！", port));
-            }
-
-            return isSuccess;
+            }
+            catch (ArgumentException)
+            {
+                // The process exited after netstat listed it, so nothing is left to stop.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and Kill.
+            }
         }
 
         #endregion
